The Search and Save buttons each wrap their work in the same try/catch that shows the exception's message in a titled box. The two copies should collapse into one shared way of reporting button failures. Captions, messages and behaviour must stay as they are.

Two click handlers, searchButton_Click and saveButton_Click, repeat the same shape. Each runs one piece of work inside a try and catches any Exception. Each then calls MessageBox.Show with ex.Message and a fixed caption, "Search" or "Save". Only the work and the caption differ. The pattern is the form's way of keeping a failed button press from crashing the window, so it belongs in one place. The next handler that needs it should not copy it a third time.

I will add a private static method that takes the caption and an Action, runs the action, and shows the message box if it throws. Both handlers then pass a lambda. Search keeps its two-line comment about an unknown host throwing. The rebuild of scopeList still sits after the call, so it runs whether or not the refresh failed, as it does now. startButton_Click has the same try/catch, but its catch must also dispose the board it may have opened. Folding it in would mean handing cleanup into the helper or capturing sasebo awkwardly. It stays as it is. worker_RunWorkerCompleted shows e.Error.Message without any try, so it does not fit either.

Behaviour must not change. The catch still takes every Exception and still uses ex.Message as the text. The Save lambda reads the scope field when it runs, which is the same moment the present code reads it. Two examples. If refreshScopeList throws for a host it cannot resolve, a box titled "Search" shows that message, and the list is then filled from whatever VisaOscilloscope.List holds, before and after. If Save is pressed with no scope selected, the null check skips save() and no box appears, before and after.

Action is in System, which the file already imports, so no new using is needed. A test could pin down that an exception thrown by save() becomes a message box with the "Save" caption, not an unhandled exception. It could also check that the scope list is still rebuilt after a failed search.

@@ -50,16 +50,9 @@
 
         private void searchButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // An unknown host throws; the list is rebuilt afterwards either way, from whatever
-                // List then holds.
-                VisaOscilloscope.refreshScopeList(hostBox.Text.Trim());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Search");
-            }
+            // An unknown host throws; the list is rebuilt afterwards either way, from whatever
+            // List then holds.
+            reportErrors("Search", () => VisaOscilloscope.refreshScopeList(hostBox.Text.Trim()));
             scopeList.Items.Clear();
             scopeList.Items.AddRange(VisaOscilloscope.List.Keys.ToArray());
             if (scopeList.Items.Count > 0)
@@ -88,14 +81,24 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            try
+            reportErrors("Save", () =>
             {
                 if (scope != null)
                     scope.save();
+            });
+        }
+
+        // Runs action and shows any exception's message in a box titled caption, so a failed
+        // button press leaves the form usable.
+        private static void reportErrors(string caption, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Save");
+                MessageBox.Show(ex.Message, caption);
             }
         }
 
